The Browse dialog in the WSDL test form ignores whatever path is already in the file box, so the user has to navigate to the same folder again each time. It should open at that path when it exists, and behave as today otherwise.

OnSelectFile builds a new OpenFileDialog on every click and gives it only a filter and RestoreDirectory before showing it. Nothing from the file box reaches the dialog, so where it opens is left to Windows. That is awkward for someone who has pasted a path, or who wants the file next to the one picked before: the form already holds the location, yet the user has to find it by hand.

I want to derive the start location from the text in edtFile just before ShowDialog. Keeping the dialog in a field might make it remember its last choice, but it would miss a typed or pasted path, and the handler disposes the dialog straight after use anyway. The box is the better source because it is what the user sees. The path logic goes into a small static helper so that the handler stays easy to read.

The text can be a folder, an existing file, a file that is not there, or nonsense. If C:\specs exists and holds orders.wsdl, a box with C:\specs\orders.wsdl today leaves InitialDirectory and FileName unset; with the change they become C:\specs and orders.wsdl. With C:\specs\missing.wsdl only the folder is set, since offering a name that does not exist would just invite an error. A bare C:\specs is taken as the folder itself, not as a file inside C:\.

Empty text or an unknown folder sets nothing, so the dialog opens as it does now. A relative folder is expanded to a full path first, because the dialog probably does not resolve relative ones reliably. The filter and RestoreDirectory stay as they are, and cancelling still leaves the box alone, since the helper only reads the text. A test should pin down the two dialog properties for each of these inputs, including surrounding spaces, which are trimmed.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EvlaVex
@@ -35,11 +36,28 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// Lets the dialog open at the given file or folder. A path whose folder does not exist
+    /// leaves the dialog at its default location.
+    /// </summary>
+    private static void SetStartLocation(OpenFileDialog dialog, string path)
+    {
+      path = path.Trim();
+      string folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+      if (!Directory.Exists(folder))
+        return;
+      dialog.InitialDirectory = Path.GetFullPath(folder);
+      // Only an existing file is offered by name; otherwise just the folder is used.
+      if (File.Exists(path))
+        dialog.FileName = Path.GetFileName(path);
+    }
+
     private void OnSelectFile(object sender, System.EventArgs e)
     {
       OpenFileDialog FileDialog = new OpenFileDialog();
       FileDialog.Filter = "WSDL files (*.wsdl)|*.wsdl";
       FileDialog.RestoreDirectory = true;
+      SetStartLocation(FileDialog, edtFile.Text);
       DialogResult res = FileDialog.ShowDialog();
       FileDialog.Dispose();
       // Any result other than OK, such as Cancel, returns here and leaves the file box and cursor
